Header items can show the print date only through [Date], which always comes out in the short general format with the time. Anyone who wants only the day, only the year or a fixed pattern in a page header has no way to ask for it.

Header texts should accept [Date:format], where format is a .NET date format such as dd.MM.yyyy. A field with an unusable format should stay in the text as written and must not stop rendering. Plain [Date] keeps its format. All date fields in one header should show the same moment.

ReplaceFields handles three fixed markers. It turns [Page] into [PageNo], [Pages] into [PageCount], and [Date] into DateTime.Now.ToString("g"). The "g" pattern is hard-wired, so a header author always gets short date plus short time in the current culture. A corporate header that wants just the day, or a report that wants only the year, cannot get it. Because the match is on the literal string "[Date]", something like [Date:dd.MM.yyyy] is not recognised at all and goes into the cell's Text with its brackets intact.

The choice of format belongs in the item text, since that is where the author already decides which field appears and in which column. A property on the renderer would be the other obvious place, but it would force one format on every item, whereas a header may well want a full date on the left and a year on the right. It would also need someone to set it: C1RendererFactory constructs this class with only the print document, so a renderer option would do nothing until the factory and whatever feeds it were changed too. Extending the marker needs no change to the constructor or to any caller.

For recognition I want a small regular expression that matches [Date: followed by at least one character that is not a bracket, and then the closing bracket. Plain Replace cannot do this because the format is open text. Excluding both bracket characters keeps a match inside a single field, so two date fields in one item are resolved separately, and a nested oddity such as [Date:[Page]] is not mistaken for a date. Requiring one character means [Date:] with nothing after the colon is left alone. Colons inside the format are fine, so [Date:HH:mm] yields the format HH:mm. Going through an evaluator delegate also means the formatted date is inserted literally, with no special meaning for a dollar sign in it.

Take an item text "Printed [Date:dd.MM.yyyy]" rendered on 5 March 2024 at 14:07. Under the present lines none of the three replacements applies, so the cell receives "Printed [Date:dd.MM.yyyy]". Under the new lines it receives "Printed 05.03.2024". An item text "[Date]" on a German system gives "05.03.2024 14:07" in both cases, because it still goes through "g" and the current culture. The new form uses the current culture as well, so month names and separators agree with those of the plain field.

A bad format needs a decision. DateTime.ToString throws FormatException for some inputs, for instance a single letter that is not a standard specifier, as in [Date:x]. Today that text passes through ReplaceFields harmlessly, so letting the exception escape would turn a typo in a header into a failed document. I catch FormatException only and return the field exactly as written. The author then has the same text in the cell as today, which also points at the mistake. How C1 itself treats an unknown bracketed tag in Text is probably unchanged by this, since it receives the same string as before.

One side effect deserves attention: single letters are standard formats in .NET, so [Date:d] means the short date and [Date:M] the month-day pattern, not a bare day or month number. That is ordinary .NET behaviour and I prefer keeping it to inventing rules of my own.

The clock is the other point. ReplaceFields reads DateTime.Now on every call, and Render calls it once per filled cell. With "g" this shows only if a minute turns over between cells, but with a format that includes seconds two cells of the same header could easily disagree. So Render takes the time once before the loop and passes it to each of the three calls, and ReplaceFields formats that value for both kinds of date field. The method is private, so the extra parameter affects nobody outside the class.

The comment in ReplaceFields says that [Date] is resolved immediately and does not change from page to page. That holds for the new form too, and the comment should say so. The comment at the top is a sensible place to list the supported fields, as header authors otherwise have to read the code. It also says the header is built the way the footer renderer builds the footer; whether the footer should learn the same field is a separate question that I leave open here.

Tests should pin down a custom format in each of the three columns, two date fields in one item, [Date:] and [Date:x] surviving as written without an exception, and plain [Date] still using "g". Since the clock is not injectable, [Date:yyyy] is a fairly stable check on the value. Putting [Date:fffffff] in the left and right lists and comparing the two cell texts shows that one moment is used throughout.

@@ -3,11 +3,15 @@
  * three-column C1 RenderTable whose row i holds item i of the Left, Middle and Right lists. The
  * columns are aligned left, center and right, and each item's font is copied. No separator line is
  * added. The finished table replaces the document's PageLayout.PageHeader on each call.
+ *
+ * Item texts may contain the fields [Page], [Pages], [Date] and [Date:format], where format is a
+ * .NET date format string, for example [Date:dd.MM.yyyy].
  */
 namespace Jalbeno.Framework.Forms.C1DocumentRenderer {
     #region Using Directives
 
     using System;
+    using System.Text.RegularExpressions;
 
     using Jalbeno.Framework.Document;
 
@@ -15,7 +19,10 @@
     #endregion
     public class C1HeaderElementRenderer : IFooterElementRenderer {
 
-        #region Fields (1) 
+        #region Fields (2) 
+
+        // Matches [Date:format]. The format needs at least one character and cannot hold brackets.
+        private static readonly Regex s_dateField = new Regex(@"\[Date:(?<format>[^\[\]]+)\]");
 
         private C1PrintDocument m_doc;
 
@@ -29,17 +36,35 @@
 
         #endregion Constructors 
 
-        #region Methods (1) 
+        #region Methods (2) 
 
-        // Private Methods (1) 
+        // Private Methods (2) 
 
-        private string ReplaceFields(string input) {
+        private string ReplaceFields(string input, DateTime now) {
             // The page fields become [PageNo] and [PageCount] tags in the text. [Date] is resolved
-            // immediately in "g" format, so it does not change from page to page.
+            // immediately in "g" format and [Date:format] in the given format, so neither of them
+            // changes from page to page.
             string result = input.Replace("[Page]", "[PageNo]");
             result = result.Replace("[Pages]", "[PageCount]");
-            result = result.Replace("[Date]", DateTime.Now.ToString("g"));
+            result = result.Replace("[Date]", now.ToString("g"));
+            result = s_dateField.Replace(result, delegate(Match match) {
+                return FormatDateField(match, now);
+            });
             return result;
+        }
+
+        /// <summary>
+        /// Resolves a single [Date:format] field in the current culture. A field whose format is
+        /// not a valid date format is returned as it was written.
+        /// </summary>
+        private string FormatDateField(Match field, DateTime now) {
+            try {
+                return now.ToString(field.Groups["format"].Value);
+            }
+            catch (FormatException) {
+                // A typing error in a header text must not prevent the document from rendering.
+                return field.Value;
+            }
         }
 
         #endregion Methods 
@@ -62,18 +87,20 @@
             C1.C1Preview.RenderTable footerTable = new C1.C1Preview.RenderTable(rowCount, 3);
             footerTable.Cols[1].Style.TextAlignHorz = AlignHorzEnum.Center;
             footerTable.Cols[2].Style.TextAlignHorz = AlignHorzEnum.Right;
+            // The time is taken once so that all date fields of the header show the same moment.
+            DateTime now = DateTime.Now;
             for (int i = 0; i < rowCount; i++) {
                 TableRow curRow = footerTable.Rows[i];
                 if (headerElement.Left.Count > i) {
-                    curRow[0].Text = ReplaceFields(headerElement.Left[i].Text);
+                    curRow[0].Text = ReplaceFields(headerElement.Left[i].Text, now);
                     curRow[0].CellStyle.Font = headerElement.Left[i].Format.Font;
                 }
                 if (headerElement.Middle.Count > i) {
-                    curRow[1].Text = ReplaceFields(headerElement.Middle[i].Text);
+                    curRow[1].Text = ReplaceFields(headerElement.Middle[i].Text, now);
                     curRow[1].CellStyle.Font = headerElement.Middle[i].Format.Font;
                 }
                 if (headerElement.Right.Count > i) {
-                    curRow[2].Text = ReplaceFields(headerElement.Right[i].Text);
+                    curRow[2].Text = ReplaceFields(headerElement.Right[i].Text, now);
                     curRow[2].CellStyle.Font = headerElement.Right[i].Format.Font;
                 }
             }
